The labour unit-price import accepts sheets it should refuse and refuses one it should accept. A row whose type or subject code is not in the generation's tree is imported, yet no subject on the screen can show it. A code made only of spaces counts as filled in. A sheet with no data rows wipes the whole generation. A stray blank row stops the import, and the error always names 工数種別 whichever column is wrong. Blank rows should be skipped, the other cases refused before anything is written, and the message should name the column at fault.

The import reads the sheet from row 1 to maxArea.Y, builds a UdtMstRomuTanka for each row and applies one test to it: type, subject, 工数種別 and price must not be empty text. Nothing asks whether the values mean anything for the generation being replaced. Since the import replaces every row of that generation, whatever slips through here becomes the master, so this is the place to be strict.

The worst gap is the subject. The screen edits one subject at a time, and the subject comes from the type/subject tree. Suppose the tree has type A with only subject K1 beneath it, and sheet row 3 holds A, K9, 01 and 1000. All four required values are non-empty, so the row joins importList and goes on to the write. No node carries K9, so nobody can select that subject and correct the row. With the new check, findInvalidColumn finds A at level 1, finds no level-2 row matching A and K9, and returns the subject column's name; the import stops with row 3 and that column in the message.

The second gap is the sheet with only a header. The loop adds nothing, importList stays empty, and a duplicate check over an empty list finds nothing to complain about. The write that follows then has only deletions to carry. Picking the wrong file is an easy slip, and emptying a generation is a poor answer to it. I refuse an empty importList right after the loop, before any loaded row is marked for deletion. A generation that is meant to be empty can no longer be produced through import, which I accept, because an import that brings nothing is far more likely to be a mistake.

The blank row is the opposite fault. maxArea probably reaches as far as cells that were once used or formatted, so a cleared row at the bottom can still be visited. Today its type code is empty and the import stops, although the user sees nothing in that row. I skip a row when columns 1 to 6 are all empty or white space. Column 0 is left out on purpose: it holds just the row number, and a number left beside cleared cells is still a blank row.

Skipping must not hide a half-filled row. If any of the six data columns has text, the row is not blank and goes through the full check. A row with only a price of 1000 is therefore refused at the type column instead of vanishing silently. Skipped rows also leave the numbering alone, because i remains the sheet row index and the message keeps pointing at the real row.

The message itself needs mending. The present code formats EK000_003 with i and the 工数種別 label for every failure. Take A, K1, 01 with a price of "abc": TryParse fails, the price becomes null, the row is refused, and the user is sent to 工数種別, which is fine. With the helper returning a column name, the same row reports the 元労務単価 column. The checks run in sheet order, so a row with several faults reports the leftmost one.

White space matters for the same reason. IsNullOrEmpty lets a 工数種別 of two spaces through, while the duplicate key is built from the trimmed code, so such a row counts as filled in by one rule and as empty by the other. I use IsNullOrWhiteSpace for the three codes. A price of spaces already fails TryParse and arrives as null, so that side only needs the null test in its existing Convert.ToString form.

I consider trimming every code on the way in and decide against it. It would change what gets stored, and inKamoku compares the codes as they are, so a trimmed code could stop matching a tree code that itself carries padding. Leaving the text alone means "K1 " under a tree that holds "K1" is refused at the subject column instead of being stored where the screen cannot find it. That is stricter than quietly repairing it, but it is predictable, and the two 配賦先 columns pass through exactly as they do now.

For the lookup I use shumokuKamokuTreeData, which the screen already holds, instead of another service call. It should belong to the selected generation, because the file's own notes tie the tree to that generation; it is still worth confirming that the import cannot start while a generation change is loading. I check level 1 separately from level 2, since a subject needs its type node to be reachable, and it also lets the message tell a wrong type from a wrong subject.

No dedicated text exists among the messages used here for an unknown code or an empty sheet. EK000_003 is already shown for an unparseable price, so it is not reserved for missing values, and I reuse it in both cases. For the empty sheet I report row 1 and the type column, which is literally the first thing missing. More specific wording would need new resource entries and can come separately.

Both places in the client that open this screen do so in WRITE mode through the constructor, which stays as it is, and the signature of ImportMasterDataMain does not change either. A refusal still shows a dialog and returns false, as an invalid row does today, so whatever runs after a failed import should need no adjustment.

Tests should pin down each outcome with a small sheet: a valid sheet with a blank row in the middle and a number-only row at the end imports just the filled rows; A with K9 and an unknown type are refused at their own columns; a 工数種別 of spaces is refused; "abc" names the price column; and a header-only sheet sends no write at all. One more case should keep the same 工数種別 under two known subjects valid, so that the stricter checks do not narrow what the duplicate rule allows.

@@ -6,7 +6,8 @@
  * columns and duplicate 工数種別 codes, then updateMstDataShiborikomi compares the edit list with the
  * loaded rows by key and sends only "I", "U" and "D" rows. Undo and redo swap whole edit
  * collections. Import replaces every row of the generation from a sheet, and export writes
- * mstList.
+ * mstList. Import skips blank rows and refuses a sheet that has no data rows or that names a
+ * type or subject missing from the tree.
  */
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Properties;
@@ -45,7 +46,7 @@
         private ObservableCollection<UdtMstRomuTanka> mstListEdit = new ObservableCollection<UdtMstRomuTanka>();
 
         /// <summary>
-        /// 種目・科目ツリーのデータ
+        /// 種目・科目ツリーのデータ（インポート時の種目・科目コードの確認にも使う）
         /// </summary>
         private IEnumerable<UdtShumokuKamokuSaimokuTree> shumokuKamokuTreeData = Enumerable.Empty<UdtShumokuKamokuSaimokuTree>();
 
@@ -512,7 +513,40 @@
         }
 
         /// <summary>
-        /// マスタデータインポート処理：Excel の2行目以降（1列目は行番号、種目・科目コードの後に各列）を読み、既存データを置き換える
+        /// インポートシートの行が空行か（行番号だけの行も空行とする）
+        /// </summary>
+        private bool isBlankImportRow(int row)
+        {
+            // Columns 1 to 6 hold the data; column 0 is only the row number, so it does not make
+            // a row count as filled.
+            return Enumerable.Range(1, 6).All(column => string.IsNullOrWhiteSpace(excelCreator.Pos(column, row).Str));
+        }
+
+        /// <summary>
+        /// インポート行で値がない、または正しくない最初の列の名称（問題なければ null）
+        /// </summary>
+        private string findInvalidColumn(UdtMstRomuTanka mstData)
+        {
+            // The codes are compared with the tree as they are, without trimming, because
+            // inKamoku has to match them the same way when the rows are displayed.
+            string shumokuCd = Convert.ToString(mstData.SHUMOKU_CD);
+            if (string.IsNullOrWhiteSpace(shumokuCd) || !this.shumokuKamokuTreeData.Any(t => t.KAISO_NO == 1 && t.SHUMOKU_CD == shumokuCd))
+            {
+                return Resource.MstDisplay.TXT_SHUMOKU_CD;
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mstData.KAMOKU_CD)) || !this.shumokuKamokuTreeData.Any(t => t.KAISO_NO == 2 && inKamoku(mstData, t)))
+            {
+                return Resource.MstDisplay.TXT_KAMOKU_CD;
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mstData.KOSU_SHUBETSU_CD)))
+            {
+                return Resource.MstDisplay.TXT_KOSU_SHUBETSU_CD;
+            }
+            return string.IsNullOrEmpty(Convert.ToString(mstData.MOTO_ROMU_TN)) ? Resource.MstDisplay.TXT_MOTO_ROMU_TN : null;
+        }
+
+        /// <summary>
+        /// マスタデータインポート処理：Excel の2行目以降（1列目は行番号、種目・科目コードの後に各列）を読み、既存データを置き換える（空行は読み飛ばす）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
@@ -522,9 +556,15 @@
             excelCreator.OpenBook(excelForPrint.FullName, string.Empty);
             excelCreator.SheetNo = 0;
             System.Drawing.Point maxArea = excelCreator.GetMaxArea();
-            // Sheet row 0 is the header; data rows 1 through maxArea.Y inclusive are read.
+            // Sheet row 0 is the header; rows 1 through maxArea.Y inclusive are read, except
+            // blank ones.
             for (int i = 1; i <= maxArea.Y; i++)
             {
+                if (this.isBlankImportRow(i))
+                {
+                    // i still counts the skipped row, so messages keep the sheet's numbering.
+                    continue;
+                }
                 // Every imported row is an insert into the generation selected in the combo.
                 UdtMstRomuTanka mstData = new UdtMstRomuTanka() { UPDATE_CD = "I", SEDAI_NO = (int)this.sedaiList.SelectedValue };
                 mstData.SHUMOKU_CD = excelCreator.Pos(1, i).Str;
@@ -535,15 +575,26 @@
                 // A price that cannot be parsed as a decimal becomes null, and the check below
                 // then rejects the row. Example: "abc" stops the import.
                 mstData.MOTO_ROMU_TN = decimal.TryParse(excelCreator.Pos(6, i).Str, out decimal moto_romu_tn) ? moto_romu_tn : (decimal?)null;
-                // Type, subject, 工数種別 and price are required; the two 配賦先 columns may be empty.
-                if (string.IsNullOrEmpty(Convert.ToString(mstData.SHUMOKU_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.KAMOKU_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.KOSU_SHUBETSU_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.MOTO_ROMU_TN)))
+                // Type and subject must exist in the tree, and 工数種別 and price are required; the
+                // two 配賦先 columns may be empty.
+                string invalidColumn = this.findInvalidColumn(mstData);
+                if (invalidColumn != null)
                 {
                     // The row index i in the message equals the row number written in column 0 on
                     // export.
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_KOSU_SHUBETSU_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, invalidColumn), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
                 importList.Add(mstData);
+            }
+
+            //-- データ行のないシートで世代の全行を削除しない
+            if (importList.Count == 0)
+            {
+                // The import replaces the whole generation, so going on would only delete rows.
+                // The message points at the first data row, whose type code is missing.
+                MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, 1, Resource.MstDisplay.TXT_SHUMOKU_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
             // The key joins type, subject and trimmed 工数種別, so the same 工数種別 under different
